When a message dialog times out it always reports None, so a caller cannot treat the timeout as an implicit answer, such as OK for an informational notice or Cancel for a question. Callers should be able to choose the result a timeout produces, while None stays the default.

Today the timer callback marshals to the UI thread and, unless the window is already closed, hard-codes `Result = MessageBoxResult.None` before calling `Close()`. Callers that arm `TimeOutMs` therefore have to special-case None themselves. One caller already checks `wnd.Result == MessageBoxResult.None`. Another checks `window.Result != MessageBoxResult.OK` and so treats a timeout as a refusal whether or not that was meant. The window has no way to say "if nobody answers, assume this".

I want a settable `TimeOutResult` next to `TimeOutMs`, initialised to `MessageBoxResult.None`, and the timer callback assigns it instead of the literal. I prefer a plain property over a second constructor or an overload of the button setters. The window is configured entirely through object initialisers and property assignments, and `TimeOutMs` already works that way. The value is read inside the dispatched lambda when the timer fires, so setting it any time before then is enough.

A Cancel result needs care. Every other Cancel path (Escape, the third button, Cancel from the second button) also calls `Cts?.Cancel()`. If a timeout yielding Cancel did not do the same, a caller that awaits `Cts` would see a Cancel result while its operation keeps running. So the timer path cancels `Cts` only when the chosen result is Cancel, and leaves it alone for None, OK, Yes or No. That keeps the existing rule that timeouts do not cancel by default. Two comments become false and need mending: the `Cts` summary, which says it is not cancelled on timeout, and the header, which says the timer closes with Result None. The `_isClosed` guard stays as it is, so a user's earlier choice still wins over a late timer.

Examples. With `TimeOutMs = 3000` and nothing else set, Result is None after three seconds now, and still None afterwards, because the default is None. With `TimeOutMs = 3000` and `TimeOutResult = MessageBoxResult.OK`, the window now reports None, and it will report OK with `Cts` untouched. With `TimeOutResult = MessageBoxResult.Cancel`, it reports Cancel and cancels `Cts`. A test should pin down all three, plus the case where the user clicks before the timer fires and keeps their own result.

@@ -3,8 +3,9 @@
  * through Result. The constructor fits the window to the primary screen relative to 1920x1080,
  * loads the XAML, adds light or dark theme resources and binds to itself. On Loaded it centres
  * itself over the main window and, if TimeOutMs is positive, starts a timer that closes it with
- * Result None. Button, Escape and timer handlers each set Result before calling Close, and cancel
- * outcomes also cancel the shared Cts. Button1Content to Button3Content replace the labels that
+ * TimeOutResult (None by default) as Result. Button, Escape and timer handlers each set Result
+ * before calling Close, and cancel outcomes, including a Cancel timeout, also cancel the shared
+ * Cts. Button1Content to Button3Content replace the labels that
  * Button writes, so they take effect only when set after Button.
  */
 using System;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Optional; cancelled on Escape, the third button, and a Cancel result from the second
-        /// button, but not on timeout or a Yes/No choice.
+        /// button or the timeout, but not on any other timeout result or a Yes/No choice.
         /// </summary>
         public CancellationTokenSource Cts { get; set; }
         /// <summary>
@@ -70,6 +71,11 @@
         /// means no timeout.
         /// </summary>
         public double TimeOutMs { get; set; }
+        /// <summary>
+        /// Result reported when the timeout closes the window; read when the timer fires. Defaults
+        /// to None, and a Cancel value also cancels Cts like the other cancel outcomes.
+        /// </summary>
+        public MessageBoxResult TimeOutResult { get; set; } = MessageBoxResult.None;
 
         public MessageWindow()
         {
@@ -119,7 +125,10 @@
                     // Skips closing again and keeps the Result the user already chose.
                     if (_isClosed)
                         return;
-                    Result = MessageBoxResult.None;
+                    Result = TimeOutResult;
+                    // A Cancel timeout cancels Cts just as Escape does; other results leave it running.
+                    if (Result == MessageBoxResult.Cancel)
+                        Cts?.Cancel();
                     Close();
                 }));
         }
